The friend popup opened from a battle record row does not stay with the user it shows. Its OK button works from whatever the row holds at the moment of the press, so if the row has been given another record meanwhile, the player confirms one user and the friend request or removal goes to someone else. If the row has lost its record, the press fails or does nothing. OK should always act on the user named in the popup and do what its caption says, request or removal, whatever has happened to the row since.

The popup is built inside Notify from the record in m_Data, and its OK button gets a lambda that runs much later, when the player presses it. That lambda reads m_Ctrl, UserID and m_Data afresh. The field comments say so openly: the friend request reads the field when it runs, so a later OnUpdateItem changes what it uses. The text on the popup, by contrast, is fixed at build time. The two halves of one dialog can therefore describe different users.

This matters because the row is a list item and the popup is a separate object. When a current scene exists, the copy is attached to that scene's popup area, so it does not live or die with the row. Elsewhere in the program the rows are collected with GetComponentsInChildren and fetched with GetComponent from an object, which fits a list that probably reuses its elements. Anything that binds the row again while the popup is open is enough to trigger the mismatch.

Take a row bound to user 101 with IsFriend true. The caption reads "フレンド解除" and the body asks to remove the user below. Suppose the row is then bound to user 202 with IsFriend false, and the player presses OK. The present lambda calls DecideFriend(202, true), stores 202 in SelectedFriendUserID on a cSceneBigLeague scene, and calls Connect_FriendRequest for 202. The player agreed to remove 101 and has instead sent a request to 202.

With the popup holding its own values, the same sequence gives DecideFriend(101, false), SelectedFriendUserID set to 101 and Connect_FriendRemove for 101. That is what the caption promised. If the row is never bound again, the values at build time and at press time are the same, and the outcome is the one the player gets today.

The second case is a row bound to a null record while the popup is open. The lambda evaluates !m_Data.IsFriend inside the controller branch before it ever reaches the check for m_Data being null, so with a live controller the press throws. Without a controller the later check quietly skips the whole server part, and the OK button does nothing. Neither is right, because the popup still shows a perfectly valid user.

There is a quieter variant as well. The lambda reads IsFriend once for the controller call and again to choose between removal and request, with DecideFriend in between. If the controller updates the record with the new state, which I would have to check, the second read comes out inverted and the wrong server call is sent. Reading the friend state once, when the caption is chosen, removes that dependency on what DecideFriend does.

So I take the controller, the record and the friend state into locals at the point where the popup is about to be instantiated, where the surrounding condition already guarantees a record. The friend state needs its own local rather than being read from the held record, since the record is a shared object whose flag may change while the dialog is open. The caption, the body and the OK action then all follow a single decision.

The obvious smaller repair is to move the null check for m_Data above the controller call. That would stop the exception but leave the wrong-user case untouched, which is the worse of the two. Comparing the current UserID with the one at build time and ignoring the press on a mismatch is another option, but it turns a valid confirmation into a dead button. Closing the popup whenever the row is bound again would be a visible change of behaviour and would need the row to track its popup.

For the action itself I prefer a static method that receives the three values over a long inline lambda. Being static, it has no way to reach m_Data, m_Ctrl or UserID, so the mistake cannot slip back in by accident. The lambda shrinks to one call, and the controller step, the scene step and the choice of server call keep their present order.

The rest of the popup, meaning the name, comment, school, login time, face parts and rarity, is filled during the build and so is not wrong today. I still switch those reads to the held record. A popup that takes its text from one variable and its action from another is exactly the split that causes this problem, and having one source makes the rule easy to state: the row's field is consulted once, when the popup is built. The values displayed do not change.

Passing record.user_id to DecideFriend in place of UserID deserves a thought. The popup shows the record's user, and the server calls already use the record's user_id, so the controller should hear the same id. UserID belongs to the row, and it is the row's identity that moves.

The controller is held too, because the decision belongs to the list the popup was opened from. It may be null, and it may have been destroyed by the time of the press. The existing truth test on it covers both, so I keep that test in the method. The scene, on the other hand, is still looked up at press time: it is used for the touch block and as the argument of the connection, and those should go to whatever scene is current then. The record no longer needs a null check there, since no popup is built without one.

Four comments become false and need correcting: the header sentence saying the OK handler reads the stored values later, the summaries of m_Ctrl and m_Data, and the note above the OK handler saying m_Data and UserID are read at click time. They should say that the popup takes over what is bound when it is built and that later binding does not affect it.

A test should open the popup for a friend, bind the row to a different non-friend record, press OK and expect a removal for the first user, with the controller told false for that same id. It should repeat this with a null record bound in between and expect the same result without an exception. A third case should have the controller flip IsFriend inside DecideFriend and check that the server call still matches the caption.

@@ -2,7 +2,9 @@
  * Fills one row of a Big League battle record list from a user-info record. When asset loads
  * arrive through Notify, it also builds a friend request or friend removal popup for that row's
  * user. OnUpdateItem has to run first, because it stores the controller, the row id and the record
- * that Notify and the popup's OK handler read later. Notify reacts to GetAssetBundle results from
+ * that Notify reads when a popup is built. The popup then keeps that controller and record for
+ * itself, so binding the row again does not change whom its OK button acts on. Notify reacts to
+ * GetAssetBundle results from
  * cAssetBundleManager: a loaded Sprite goes to the friend button or to the popup face plate
  * according to m_NetworkSpriteMode, and a loaded popup prefab is turned into an open popup.
  * Building the popup switches the mode to the face plate and requests a rarity sprite, which then
@@ -24,14 +26,16 @@
 public class cBigLeagueBattleListItem : cMonoBehaviourEx
 {
     /// <summary>
-    /// Controller that is told of the friend decision when the popup's OK button is pressed. It is
-    /// replaced on every OnUpdateItem call and may be null; a null controller only skips that call.
+    /// Controller of the list this row belongs to. A popup takes it over when it is built and tells
+    /// it of the friend decision when OK is pressed. It is replaced on every OnUpdateItem call and
+    /// may be null; a null controller only skips that call.
     /// </summary>
     private cBigLeagueBattleListController m_Ctrl;
 
     /// <summary>
-    /// Record shown in this row. The popup text, the face plate and the friend request read this
-    /// field when they run, so a later OnUpdateItem changes what they use.
+    /// Record shown in this row. A popup reads this field once, when it is built, and keeps the
+    /// record for its text, its face plate and its friend request. A later OnUpdateItem changes
+    /// the row but not a popup that is already open.
     /// </summary>
     private cServerConnectManager.cReceiveBigLeagueRecord.cResultInfo.cUserInfo m_Data;
     [TooltipAttribute("勝敗示唆画像")] [SerializeField] private Image m_ResultSuggest;
@@ -126,6 +130,14 @@
                                             // without m_Data the loaded prefab is dropped.
                                             if (popup != null && m_Data != null)
                                             {
+                                                // The popup can outlive this binding of the row, so
+                                                // everything it shows or sends comes from these
+                                                // locals. The friend state is held separately to
+                                                // keep the OK action in line with the caption.
+                                                var ctrl = m_Ctrl;
+                                                var record = m_Data;
+                                                var is_friend = record.IsFriend;
+
                                                 var obj = Instantiate(popup.gameObject);
 
                                                 if (cSystem.SceneCtrl && cSystem.SceneCtrl.Scene)
@@ -145,47 +157,20 @@
                                                 // the same popup serves both removal and request.
                                                 popup.SetEnable(cPopup.eAccessType.Caption | cPopup.eAccessType.Body | cPopup.eAccessType.Left |
                                                                 cPopup.eAccessType.Right, true);
-                                                popup.SetMessage(cPopup.eAccessType.Caption, m_Data.IsFriend ? "フレンド解除" : "フレンド申請");
+                                                popup.SetMessage(cPopup.eAccessType.Caption, is_friend ? "フレンド解除" : "フレンド申請");
                                                 popup.SetMessage(cPopup.eAccessType.Body,
-                                                    m_Data.IsFriend ? "以下のユーザーのフレンドを解除します。" : "以下のユーザーにフレンド申請を行います。");
+                                                    is_friend ? "以下のユーザーのフレンドを解除します。" : "以下のユーザーにフレンド申請を行います。");
                                                 popup.SetMessage(cPopup.eAccessType.Left, "キャンセル");
                                                 popup.SetMessage(cPopup.eAccessType.Right, "OK");
 
-                                                // OK handler. It tells the controller the new friend
-                                                // state (the inverse of IsFriend), records the
-                                                // chosen user on a cSceneBigLeague scene and calls
-                                                // VisibleConnectWithTouchNG. It then sends a remove
-                                                // request for a friend, or a friend request
-                                                // otherwise. m_Data and UserID are read at click
-                                                // time, not when the popup is built.
+                                                // OK handler. It works on the values the popup was
+                                                // built with, so it matches the text on screen even
+                                                // if the row holds another record, or none, by the
+                                                // time the button is pressed.
                                                 popup.SetEventClickedClose(cPopup.eButtonType.Right,
                                                     () =>
                                                     {
-                                                        if (m_Ctrl)
-                                                        {
-                                                            m_Ctrl.DecideFriend(UserID, !m_Data.IsFriend);
-                                                        }
-
-                                                        // The server call needs both a record and a current
-                                                        // scene; the controller call above runs without
-                                                        // them.
-                                                        if (m_Data != null && cSystem.SceneCtrl != null && cSystem.SceneCtrl.Scene)
-                                                        {
-                                                            if (cSystem.SceneCtrl.Scene is cSceneBigLeague)
-                                                            {
-                                                                (cSystem.SceneCtrl.Scene as cSceneBigLeague).SelectedFriendUserID = m_Data.user_id;
-                                                            }
-                                                            cSystem.SceneCtrl.Scene.VisibleConnectWithTouchNG();
-
-                                                            if (m_Data.IsFriend)
-                                                            {
-                                                                cSystem.ServerMgr.Connect_FriendRemove(cSystem.SceneCtrl.Scene, m_Data.user_id);
-                                                            }
-                                                            else
-                                                            {
-                                                                cSystem.ServerMgr.Connect_FriendRequest(cSystem.SceneCtrl.Scene, m_Data.user_id);
-                                                            }
-                                                        }
+                                                        DecideFriendFromPopup(ctrl, record, is_friend);
                                                     });
 
                                                 // The remaining fields are reached by name through
@@ -231,17 +216,17 @@
                                                             }
                                                         };
                                                     //データ設定
-                                                    param_set("UserName", m_Data.name);
-                                                    param_set("Comment", m_Data.user_comment);
-                                                    param_set("SchoolName", m_Data.school_name);
-                                                    number_set("SchoolLevel", m_Data.school_level, "Lv.", string.Empty);
+                                                    param_set("UserName", record.name);
+                                                    param_set("Comment", record.user_comment);
+                                                    param_set("SchoolName", record.school_name);
+                                                    number_set("SchoolLevel", record.school_level, "Lv.", string.Empty);
 
                                                     //ログイン時間
                                                     {
                                                         var loginTimeUnit = string.Empty;
                                                         // Time since the user's last login, measured from
                                                         // LoginDate to the current UTC time.
-                                                        var loginTimeTimeSpan = cUnixTimeUtility.GetDateUtcTimeNow() - m_Data.LoginDate;
+                                                        var loginTimeTimeSpan = cUnixTimeUtility.GetDateUtcTimeNow() - record.LoginDate;
                                                         var loginTime = 0;
                                                         // The first unit whose threshold is passed is used,
                                                         // with whole-number division. For example, 800 days
@@ -295,13 +280,13 @@
                                                             m_PopupFacePlate = fsm_go.Value.GetComponent<cFacePlate>();
                                                             if (m_PopupFacePlate)
                                                             {
-                                                                m_PopupFacePlate.SetSenshuFace(m_Data.face_body, m_Data.face_skin);
-                                                                m_PopupFacePlate.SetSenshuHair(m_Data.face_hair);
-                                                                m_PopupFacePlate.SetSenshuEar(m_Data.face_ear, m_Data.face_skin);
-                                                                m_PopupFacePlate.SetSenshuEye(m_Data.face_eye);
-                                                                m_PopupFacePlate.SetSenshuEyeBrows(m_Data.face_eyebro);
-                                                                m_PopupFacePlate.SetSenshuMouth(m_Data.face_mouth);
-                                                                m_PopupFacePlate.SetSenshuNose(m_Data.face_nose, m_Data.face_skin);
+                                                                m_PopupFacePlate.SetSenshuFace(record.face_body, record.face_skin);
+                                                                m_PopupFacePlate.SetSenshuHair(record.face_hair);
+                                                                m_PopupFacePlate.SetSenshuEar(record.face_ear, record.face_skin);
+                                                                m_PopupFacePlate.SetSenshuEye(record.face_eye);
+                                                                m_PopupFacePlate.SetSenshuEyeBrows(record.face_eyebro);
+                                                                m_PopupFacePlate.SetSenshuMouth(record.face_mouth);
+                                                                m_PopupFacePlate.SetSenshuNose(record.face_nose, record.face_skin);
                                                                 m_PopupFacePlate.RarityTextActive(false);
                                                                 m_PopupFacePlate.SetGenkaiToppaActive(false);
 
@@ -312,7 +297,7 @@
                                                                 m_NetworkSpriteMode = eNetworkSpriteMode.FacePlate;
                                                                 var binder = cSystem.DatabaseMgr.GetAssetBundleRequestConfig("atlas/rarity");
                                                                 cSystem.AssetBundleMgr.RequestLoad<Sprite>(this, "atlas/rarity", "Rarity",
-                                                                    "ks_kyo_rar_" + m_Data.rarity, binder);
+                                                                    "ks_kyo_rar_" + record.rarity, binder);
                                                             }
                                                         }
                                                     }
@@ -336,6 +321,41 @@
     }
 
     /// <summary>
+    /// Carries out the decision made with a popup's OK button. It tells the controller the new
+    /// friend state (the inverse of is_friend), records the chosen user on a cSceneBigLeague scene
+    /// and calls VisibleConnectWithTouchNG. It then sends a remove request for a friend, or a
+    /// friend request otherwise. It is static so that it can only use what the popup was built
+    /// with, never the record the row holds at the time of the press.
+    /// </summary>
+    private static void DecideFriendFromPopup(cBigLeagueBattleListController ctrl,
+        cServerConnectManager.cReceiveBigLeagueRecord.cResultInfo.cUserInfo record, bool is_friend)
+    {
+        if (ctrl)
+        {
+            ctrl.DecideFriend(record.user_id, !is_friend);
+        }
+
+        // The server call needs a current scene; the controller call above runs without one.
+        if (cSystem.SceneCtrl != null && cSystem.SceneCtrl.Scene)
+        {
+            if (cSystem.SceneCtrl.Scene is cSceneBigLeague)
+            {
+                (cSystem.SceneCtrl.Scene as cSceneBigLeague).SelectedFriendUserID = record.user_id;
+            }
+            cSystem.SceneCtrl.Scene.VisibleConnectWithTouchNG();
+
+            if (is_friend)
+            {
+                cSystem.ServerMgr.Connect_FriendRemove(cSystem.SceneCtrl.Scene, record.user_id);
+            }
+            else
+            {
+                cSystem.ServerMgr.Connect_FriendRequest(cSystem.SceneCtrl.Scene, record.user_id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Binds this row to list index id and a record. The id, controller and record are stored
     /// before the null check, so a null record clears m_Data but leaves every visual and UserID as
     /// they were.
